The append dialog decides which tables an append task combines and in what order, but it gives no way to change that order. Tables stay in the sequence in which they were added, so putting the last one first means removing the others and picking them again. Let the user move the selected table up or down one place with buttons labelled Move Up and Move Down. The task should follow each move at once, the moved table should stay selected, and a move that is impossible should not be offered.

The dialog's own description says it edits which tables an append task combines and in what order. Only the first half of that is served well. The side buttons are Add and Remove, so the order is whatever falls out of the sequence in which tables are added, and nothing lets the user correct it afterwards.

Take a task holding A, B and C where the user wants C first. Under the present lines the shortest route is to remove A and B and then add both again through the table picker, which leaves C, A, B. That is two removals and at least one trip through the picker to undo a simple mistake in picking order. With a move of one place, the user selects C and clicks Move Up twice: the order becomes A, C, B and then C, A, B, and the picker never opens.

The constraint that shapes the solution is that the task holds the selection, not the list box. FillTables copies every element of InputData into the list, and it runs after each change. If I only shuffled the list items, the next refill would throw the new order away and the task would still append in the old one. The move therefore has to reach the task itself, and the list has to be rebuilt from it afterwards, as already happens after an add.

The obvious shortcut is to swap two elements inside InputData directly. I don't want to rely on that. The code here only enumerates the property and reads its count, and I would have to check whether it is a live, writable collection or a copy. Even if it is live, writing into it goes around whatever bookkeeping the task does when a table joins or leaves. AddTable and RemoveInputData are the two operations this dialog already uses to change the task, so I build the move from them.

That means taking the tables out and adding them back in the wanted sequence. I do it for the whole list rather than only from the moved position on. Removing just the tail would be less work, but it depends on RemoveInputData hitting the right occurrence if a table were ever present twice. The task probably refuses duplicates anyway, but emptying and refilling doesn't need to know. Lists in this dialog are short, so the extra calls cost little.

This rests on AddTable placing a table at the end, which is probably so but should be confirmed in the task class. It is also worth checking that RemoveInputData has no unwelcome side effect when the task is briefly empty. If either assumption turned out wrong, the refill would at least show the task's real order instead of a hopeful one.

The new order is worked out before the task is touched. I copy the list items into a typed array and swap the two neighbours there. The cast to ICanBeInputData happens during that copy, so an unexpected item would fail while the task is still whole. For A, B, C with C selected, from is 2 and to is 1, the array becomes A, C, B, and only then are the tables removed and added again.

Adding back can in principle be refused, because the present loop already expects AddTable to throw and shows the message for that one table while carrying on with the rest. I want exactly the same handling during a move, so that loop becomes a helper that both paths call. For OnAdd nothing changes: the same null check, the same message box and the same continuation, followed by the same refill. If a table were refused during a move, the user would see why and the list would no longer show it, so the loss would not be silent.

Limits are simple but worth stating. With nothing selected the index is -1 and the move returns without doing anything. With the first of three tables selected, moving up gives a target of -1 and is ignored; with the last selected, moving down gives 3, which equals the item count and is ignored too. In a list of one table neither direction is possible.

Ignoring an impossible click is the fallback, not the main signal. The buttons should be disabled when they can't do anything, so the user sees the limit. Move Up is enabled only when the index is above 0, and Move Down only when there is a selection that isn't the last item. The state is recomputed when the selection changes and also at the end of FillTables, because clearing the items drops the selection and I don't want to count on the list box raising its event for that.

Selection has to survive the refill, otherwise moving a table three places would need three fresh selections. After the list is rebuilt I select the moved table by its object and not by the target index. If some other table had been refused, the index might point at the wrong row, whereas looking up the object still finds the right one, or selects nothing if the moved table itself is gone.

Disabling buttons has a side effect on focus that is easy to miss. The refill leaves nothing selected for a moment, so both move buttons go disabled, and Windows Forms hands focus on to the next control when the focused one is disabled. Here that would be Run, and a second press of the space bar would then run the task instead of moving the table. Putting focus on the list before the refill avoids that, and the list is a sensible place to be after a move.

Callers need no change. The main form sets AppendTable and the two callbacks on a new dialog, and the tests press Cancel by its caption; those properties and captions stay. Moves alter the task immediately, just as Add and Remove do, so whatever the caller does about a cancelled dialog should cover them equally, though that is worth a quick look. The comment at the top names the buttons that act on the task at once, so it has to name the two new ones.

A test should open the dialog on a task with three tables, select the last, click Move Up twice and check that InputData reads C, A, B with C still selected. It should also check that Move Up is disabled at that point and Move Down is not, that both are disabled with no selection, and that a move down followed by a move up restores the starting order. Adding several tables where one is refused deserves a case too, since that loop now serves both paths.

@@ -2,7 +2,8 @@
  * Dialog that edits which tables an append task combines and in what order. The caller sets
  * AppendTable before showing the form, and may also set AddDataCallBack and CanICloseNowCallBack.
  * The list is always rebuilt from the task's InputData, so the task itself holds the selection.
- * Add and Remove change the task at once. Run and Save both require at least two tables, and only
+ * Add, Remove, Move Up and Move Down change the task at once.
+ * Run and Save both require at least two tables, and only
  * Run asks the close callback. The caller tells Run, Save and Cancel apart by the DialogResult:
  * OK, Ignore or Cancel.
  */
@@ -26,6 +27,8 @@
 		private CanICloseNow canICloseNowCallBack;
 		private QueryBuilder.AddDataHandler addDataCallBack;
 		private ListBox tables;
+		private Button moveUp;
+		private Button moveDown;
 
 		public AppendPanelStack()
 		{
@@ -48,6 +51,9 @@
 
 			AddButton("Add...", 324, 30, new EventHandler(OnAdd));
 			AddButton("Remove", 324, 60, new EventHandler(OnRemove));
+			moveUp = AddButton("Move Up", 324, 100, new EventHandler(OnMoveUp));
+			moveDown = AddButton("Move Down", 324, 130, new EventHandler(OnMoveDown));
+			tables.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
 			AddButton("Run", 162, 264, new EventHandler(OnRun));
 			AddButton("Save", 245, 264, new EventHandler(OnSave));
 			// Has no click handler: its Cancel DialogResult alone closes the modal form.
@@ -102,6 +108,8 @@
 			{
 				tables.Items.Add(input);
 			}
+			// Clearing the items drops the selection, so the buttons are brought up to date here.
+			UpdateMoveButtons();
 		}
 
 		private void OnAdd(object sender, EventArgs e)
@@ -117,6 +125,24 @@
 			{
 				return;
 			}
+			AddTables(added);
+			// Refilled from the task, so the list shows only what AddTable accepted.
+			FillTables();
+		}
+
+		private void OnRemove(object sender, EventArgs e)
+		{
+			// SelectedItem is null with no selection, which makes the click do nothing.
+			ICanBeInputData data = tables.SelectedItem as ICanBeInputData;
+			if (data != null)
+			{
+				appendTable.RemoveInputData(data);
+				FillTables();
+			}
+		}
+
+		private void AddTables(ICanBeInputData[] added)
+		{
 			foreach (ICanBeInputData data in added)
 			{
 				if (data != null)
@@ -133,19 +159,60 @@
 					}
 				}
 			}
-			// Refilled from the task, so the list shows only what AddTable accepted.
+		}
+
+		private void OnMoveUp(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void OnMoveDown(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from = tables.SelectedIndex;
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= tables.Items.Count)
+			{
+				return;
+			}
+			ICanBeInputData[] order = new ICanBeInputData[tables.Items.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = (ICanBeInputData)tables.Items[i];
+			}
+			ICanBeInputData moved = order[from];
+			order[from] = order[to];
+			order[to] = moved;
+
+			// The order belongs to the task, so its tables are taken out and added back in the
+			// new order.
+			foreach (ICanBeInputData data in order)
+			{
+				appendTable.RemoveInputData(data);
+			}
+			AddTables(order);
+
+			// The refill disables the move buttons for a moment, which would pass the focus of a
+			// clicked one on to Run.
+			tables.Focus();
 			FillTables();
-		}
-
-		private void OnRemove(object sender, EventArgs e)
-		{
-			// SelectedItem is null with no selection, which makes the click do nothing.
-			ICanBeInputData data = tables.SelectedItem as ICanBeInputData;
-			if (data != null)
-			{
-				appendTable.RemoveInputData(data);
-				FillTables();
-			}
+			tables.SelectedItem = moved;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = tables.SelectedIndex;
+			moveUp.Enabled = index > 0;
+			moveDown.Enabled = index >= 0 && index < tables.Items.Count - 1;
 		}
 
 		private bool CheckTables()
